The About window shows the product, version stamp and status lines, but gives people no way to get them out as text. Anyone writing to support has to retype a version and commit id, and still leaves out the runtime and operating system. Every About window should offer a copy action, by button and by the platform's usual copy shortcut, which yields those shown facts plus build variant, runtime, UI toolkit and system. It should say whether the copy worked. Hosts must be able to switch it off, and to obtain the same text themselves. Existing buttons keep their order beside Close.

An AboutInfo holds everything the About window says, and today that information only travels one way, onto the sheet. The button row consists of whatever the host puts in Buttons, followed by Close. Nothing in that row takes the version line anywhere else, so unless a host writes its own copy action, the user reads the stamp off the screen and types it again.

That is a poor fit for what the stamp is. The summary on BuildInfo describes it as a version, a commit id in parentheses and a build date, which is exactly the kind of string people mistype. The sheet text probably is not selectable either, though I would have to check the text helper to be sure. Even a perfectly retyped stamp leaves out the runtime and the operating system, which are usually the next two questions.

The host application builds an AboutInfo with its VersionLine from BuildInfo.Format and passes it to AboutBox.Show. It makes sense to solve this in the shared window, because the host then gains the feature without touching its code. The alternative the present code suggests is to let each host add a Buttons entry, but that callback is a bare Action with no window handed to it, so every host would have to find a clipboard and write its own failure handling.

I split the work into two parts. AboutDetails turns an AboutInfo into plain text and knows nothing about windows. DetailsCopier owns the button behaviour: the clipboard call, the shortcut, and the brief report of how it went. Keeping the text separate makes it easy to test, and a host that wants the same facts in a support form can call AboutDetails.Text directly.

For the content I take the product, the version line and the entries of Lines in their existing order, skipping any that are null or empty. Those are the facts about the installation. The tagline, copyright, credit and dedication are left out, since they would only be noise in a support message. Then come four labelled lines for the build variant, the runtime, the UI toolkit version and the system, the last with both the system and the process architecture, because an emulated process is worth spotting.

As an example, take Product "Sample", VersionLine "v1.2 (ab12)" and Lines holding an empty string and then "Beta". Today the row for that input has only Close, and no text form exists. With the new code the row is Copy details and then Close, and the copied text begins with "Sample", "v1.2 (ab12)" and "Beta" on three lines, with no blank line for the empty entry. The next line is "Build: release, packaged" for a packaged release build. There is no trailing line break, because the facts are joined rather than appended one by one.

The variant line needs a little help from BuildVariant. Name already yields "agent" or "release", and I add a Description beside it that appends whether the build is packaged. It only reads the two existing properties, so how the variant is decided does not move. I put it there rather than in the text composer because the wording belongs with the values it describes.

Position in the row matters for existing hosts. The copy button goes in before the loop over Buttons, so it sits at the left end and a host with two buttons of its own still sees them in the same order directly before Close. Close stays last and keeps IsDefault and IsCancel, so Enter and Escape go on closing the window; Enter copies only when the copy button itself has focus. A host with many buttons gets a wider row, which should be looked at once on screen.

Some host may already have a copy button among its own, and two of them side by side would look careless. OfferCopy on AboutInfo covers that: it defaults to true, and setting it to false leaves out both the button and the shortcut, which gives precisely today's row. I considered making it opt-in, but then the window would stay as unhelpful as it is now until each host was changed.

The shortcut is taken from the platform's hotkey configuration instead of a hard-coded Control and C, so that it follows the platform convention on macOS too. It is attached to the window's KeyDown in the ordinary way, which means a focused control that handles the key itself gets it first. If there is no configuration to read, the gesture simply never matches and the button still works.

Clipboard access can fail. The property on the window may be null, and the asynchronous write can throw, for instance when another process holds the clipboard. Since the handlers are async event handlers, an exception escaping them would surface on the UI loop, far from its cause. CopyAsync therefore catches it and turns it into the label "Copy failed"; success gives "Copied". Swallowing the exception is acceptable here precisely because the user is told about the outcome on the control they just used.

The label returns to "Copy details" after two seconds. The button's current width is pinned as its minimum before the label changes, otherwise the shorter word would shrink it and shift Close under the pointer. A repeated press while a write is still pending is ignored, and a later one restarts the two seconds. If the window closes during a write, the closed flag stops the continuation from starting a timer, and closing while the label is showing stops the timer that is running.

The text is composed while the sheet is laid out, not at the moment of the click. AboutInfo is a mutable class, so a host that reuses one instance could otherwise have a window showing one version and copying another. The cost is a handful of string joins per window, which is negligible.

Tests should concentrate on AboutDetails.Text: the order of the shown facts, null and empty strings skipped, the tagline and credit absent, the four labelled lines present, and no line break at the end. In a headless window I would check that the default row starts with the copy button and ends with Close, that host buttons keep their order between them, and that OfferCopy set to false leaves only the host buttons and Close. A clipboard that throws should end in "Copy failed" with the window still open.

@@ -2,7 +2,9 @@
  * Builds the shared About window, formats build stamps, reads the build variant from the packaged
  * Info.plist, and runs the desktop UI loop so that refused accessibility actions do not end the
  * app. A caller fills an AboutInfo and passes it to AboutBox.Show, which lays out a vertical sheet
- * and hands it to SheetChrome for the window. BuildInfo.Stamp reads assembly metadata and feeds
+ * and hands it to SheetChrome for the window. AboutDetails turns the same AboutInfo into plain
+ * text for support messages, and DetailsCopier puts that text on the clipboard from the window's
+ * copy button or the platform's copy shortcut. BuildInfo.Stamp reads assembly metadata and feeds
  * BuildInfo.Format. BuildVariant computes its values once, in static initializers that probe
  * Info.plist. DesktopRunLoop.Run starts the classic lifetime and, if an accessibility refusal
  * escapes it, keeps pumping the dispatcher until the lifetime's Exit event fires.
@@ -12,12 +14,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Automation;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,7 +36,7 @@
 
 /// <summary>
 /// Plain data for AboutBox: an empty or null string field hides its line, and each Buttons entry
-/// becomes a button placed left of Close.
+/// becomes a button placed left of Close. AboutDetails makes the copyable text from the same fields.
 /// </summary>
 public sealed class AboutInfo
 {
@@ -47,6 +53,11 @@
     public bool CompanyLogoOnTop;
     public string AvatarUri;
     public List<(string Label, Action OnClick)> Buttons = new();
+    /// <summary>
+    /// Offers "Copy details" at the left end of the button row, and the platform's copy shortcut.
+    /// Turn it off when Buttons already holds a copy button of the host's own.
+    /// </summary>
+    public bool OfferCopy = true;
 }
 
 public static class AboutBox
@@ -188,6 +199,16 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 12, 0, 0),
         };
+        // Copy goes first, so caller buttons keep their places next to Close. The text is composed
+        // here, while the sheet is laid out, so that both describe the same state of the AboutInfo.
+        DetailsCopier? copier = null;
+        if (info.OfferCopy)
+        {
+            Button copy = MakeButton(DetailsCopier.IdleLabel, null,
+                "Copy the version and system details as text.");
+            copier = new DetailsCopier(copy, AboutDetails.Text(info));
+            buttons.Children.Add(copy);
+        }
         foreach (var (label, onClick) in info.Buttons)
             buttons.Children.Add(MakeButton(label, onClick));
         // Close is always added last, after any caller buttons, so it appears at the right end of
@@ -201,6 +222,7 @@
         close.IsDefault = true;
         close.IsCancel = true;
         close.Click += (_, _) => win.Close();
+        copier?.Attach(win);
         // The bitmaps stay owned by the window and are disposed only when it closes, because
         // disposing them earlier would leave the images with nothing to render.
         win.Closed += (_, _) =>
@@ -221,6 +243,97 @@
         if (onClick is not null) b.Click += (_, _) => onClick();
         if (tip is not null) ToolTip.SetTip(b, tip);
         return b;
+    }
+}
+
+/// <summary>
+/// Copies a fixed text to the clipboard from a button or the platform's copy shortcut, and shows
+/// the outcome on the button for a moment.
+/// </summary>
+sealed class DetailsCopier
+{
+    public const string IdleLabel = "Copy details";
+    static readonly TimeSpan OutcomeShown = TimeSpan.FromSeconds(2);
+
+    readonly Button _button;
+    readonly string _details;
+    readonly DispatcherTimer _restore;
+    bool _busy;
+    bool _closed;
+
+    public DetailsCopier(Button button, string details)
+    {
+        _button = button;
+        _details = details;
+        _button.HorizontalContentAlignment = HorizontalAlignment.Center;
+        _restore = new DispatcherTimer { Interval = OutcomeShown };
+        _restore.Tick += (_, _) =>
+        {
+            _restore.Stop();
+            _button.Content = IdleLabel;
+        };
+    }
+
+    /// <summary>
+    /// Connects the button and the copy shortcut to the clipboard of the window that holds them.
+    /// </summary>
+    public void Attach(Window win)
+    {
+        _button.Click += async (_, _) => await CopyAsync(win);
+        // A focused control that handles the shortcut itself keeps it; only an unhandled key
+        // press reaches this handler.
+        win.KeyDown += async (_, e) =>
+        {
+            if (!IsCopyGesture(e)) return;
+            e.Handled = true;
+            await CopyAsync(win);
+        };
+        win.Closed += (_, _) =>
+        {
+            _closed = true;
+            _restore.Stop();
+        };
+    }
+
+    async Task CopyAsync(Window win)
+    {
+        // A second press while the clipboard is still being written adds nothing.
+        if (_busy) return;
+        _busy = true;
+        bool copied = false;
+        try
+        {
+            if (win.Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(_details);
+                copied = true;
+            }
+        }
+        // The clipboard can be held by another process; the button's label reports the failure.
+        catch { }
+        finally { _busy = false; }
+
+        // The window may have closed during the write, and then there is no label to update.
+        if (_closed) return;
+        ShowOutcome(copied ? "Copied" : "Copy failed");
+    }
+
+    void ShowOutcome(string label)
+    {
+        // Holding the current width keeps a shorter label from shifting the rest of the row.
+        _button.MinWidth = Math.Max(_button.MinWidth, _button.Bounds.Width);
+        _button.Content = label;
+        _restore.Stop();
+        _restore.Start();
+    }
+
+    static bool IsCopyGesture(KeyEventArgs e)
+    {
+        var hotkeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+        if (hotkeys is null) return false;
+        foreach (var gesture in hotkeys.Copy)
+            if (gesture.Matches(e)) return true;
+        return false;
     }
 }
 
@@ -272,6 +385,44 @@
 }
 
 /// <summary>
+/// Plain-text form of an AboutInfo for support messages: the product, version and text lines that
+/// the About window shows, then the build variant, runtime, UI toolkit and operating system.
+/// </summary>
+public static class AboutDetails
+{
+    /// <summary>
+    /// One fact per line, without a trailing line break. Tagline, copyright, credit and dedication
+    /// are left out because they say nothing about the installation.
+    /// </summary>
+    public static string Text(AboutInfo info)
+    {
+        var facts = new List<string>();
+        AddShown(facts, info.Product);
+        AddShown(facts, info.VersionLine);
+        foreach (var (text, _) in info.Lines)
+            AddShown(facts, text);
+
+        facts.Add("Build: " + BuildVariant.Description);
+        facts.Add("Runtime: " + RuntimeInformation.FrameworkDescription);
+        facts.Add("UI toolkit: Avalonia " + ToolkitVersion());
+        // Both architectures are given, because they differ when the process runs under emulation.
+        facts.Add("System: " + RuntimeInformation.OSDescription.Trim()
+            + " (" + RuntimeInformation.OSArchitecture + ", "
+            + RuntimeInformation.ProcessArchitecture + " process)");
+        return string.Join(Environment.NewLine, facts);
+    }
+
+    // The window hides empty fields, so they leave no blank line in the text either.
+    static void AddShown(List<string> facts, string? text)
+    {
+        if (!string.IsNullOrEmpty(text)) facts.Add(text);
+    }
+
+    static string ToolkitVersion() =>
+        typeof(Application).Assembly.GetName().Version?.ToString() ?? "?";
+}
+
+/// <summary>
 /// Release/agent variant of the running build, read from the FPAgentControl key of the packaged
 /// Info.plist. An unpackaged build allows the agent unless SELRERA_DEV_NO_AGENT is "1".
 /// </summary>
@@ -286,6 +437,11 @@
     public static bool IsMarkedAgentBuild => _packagedKey.GetValueOrDefault();
 
     public static string Name => AgentControl ? "agent" : "release";
+
+    /// <summary>
+    /// Name plus whether the build is packaged, such as "release, packaged".
+    /// </summary>
+    public static string Description => Name + (IsPackaged ? ", packaged" : ", unpackaged");
 
     static bool Read(out bool? packagedKey)
     {
